The shared radio format and parameter set selection is harder to follow than it should be. One accessor mixes looking up the parameter with building and storing it, and its starting value is buried in the middle of that. The readback routine nests all its key text work under a condition, and the fact that merely reading the selection creates the parameter is noted only there. Please simplify this so that lookup, creation and display each read plainly and the starting choice is easy to find. Panels must behave exactly as today: same key, default, save type and displayed text.

The centre of this is GetParameterSetSelectionParameter. It asks the dictionary for the entry under SelectionParameterKey, casts it with as, and if the result is null it reassigns the same local to a new EnumParameter, sets its key, save type and value, adds it to the dictionary, and falls through to a shared return. Two different jobs share one variable: answering a lookup, which is what nearly every call does, and building a parameter, which happens once per dictionary. A reader has to get through the whole construction block to learn that the usual path is a single indexer read.

The starting choice has a similar problem. LteFdd_ParamSet1 appears as the last property in the object initializer, and again in prose in the summary above it. It is a decision about what a user first meets, yet it sits between plumbing details such as SaveRecallType. I want it next to SelectionParameterKey, because the key and the default together define the shared selection, and the prose then has no need to repeat the member name.

UpdateReadback is the other awkward spot. It reads the selection first and then puts all of its display work inside a check that ParamSetKey is not null. The order matters, since the read goes through the accessor that creates the parameter. The summary does say that reading creates it, but that is a property of GetParameterSetSelection, which has no comment of its own. Someone who calls the getter directly gets no hint that it can write to the dictionary.

So I split along those seams. The public accessor becomes one expression: the existing entry if the cast succeeds, otherwise the result of a private method that builds, stores and returns a new one. The null-coalescing operator evaluates its right side only when the left is null, which is exactly the condition the present if tests. The builder keeps its local typed as IEnumParameter, so the call to dic.Add receives an argument of the same static type as now and overload choice cannot shift.

In UpdateReadback I turn the condition around into an early return and let the four display statements sit at method level. The tempting shortcut is to move the null check above the read, since the value is not used without a key. I reject that: a panel that never adds the key still creates the parameter when it is activated today, and skipping the read would quietly end that. The summary should state that the order is deliberate, otherwise the next person tidying up will make that very move.

I also keep the two name locals rather than assigning straight into SupplementalText and SupplementalText2. At present both names are resolved before either line of the key is written. Folding them in would interleave the second lookup with the first write, so a failure in that lookup could leave the key half updated. It is unlikely, but the saving is two short lines and I would rather keep the sequence intact.

Take an empty dictionary, assuming its indexer gives null for a missing key, as the present code already relies on. Today the cast yields null, the block runs, the parameter is stored with LteFdd_ParamSet1 and the State save type, and that instance comes back. Under the new form the left operand is null, the builder runs, and the same value, save type and key are stored and returned. On a second call the entry is found, nothing is built, and the caller gets the first instance, in both versions.

Now take an activation where the stored selection is LteFdd_ParamSet1 and ParamSetKey is null. Today the read happens, the condition is false and the method ends; afterwards the read happens and the method returns early. With a key present, both versions write the radio format name to SupplementalText and the parameter set name to SupplementalText2, in that order. An entry under the key that is not an IEnumParameter also takes the same route as before: the cast gives null and a new parameter is passed to dic.Add, whatever that does with an occupied key.

Nothing outside needs to follow. The radio format and parameter set panels bind to the result of GetParameterSetSelectionParameter, and the import and export panels read GetParameterSetSelection; both keep their signatures and results. The key string must not move, because the parameter is marked with the State save type and saved states probably depend on it. The default becomes a constant, which suits an enum member and matches the declaration beside it.

A test should pin down the parts that a later cleanup could break. Two calls on one fresh dictionary should return the same reference, holding LteFdd_ParamSet1 and the State save type. Running the readback on a panel without the key should leave the parameter in the dictionary. With the key added, changing the selection and running the readback again should update both supplemental lines.

@@ -22,6 +22,11 @@
         /// This is the single dictionary key under which the shared selection lives.
         /// </summary>
         private const string SelectionParameterKey = "MsrImportExportDataPanelInfoBase.SelectedParameterSet";
+
+        /// <summary>
+        /// This is the selection that a dictionary starts with until the user chooses another.
+        /// </summary>
+        private const MsrRadioFormatAndPSet DefaultSelection = MsrRadioFormatAndPSet.LteFdd_ParamSet1;
 
         protected IOneOfNSelectionBranchSoftKeyInfo ParamSetKey { get; set; }
 
@@ -54,44 +59,53 @@
         }
 
         /// <summary>
-        /// Reading the selection creates the parameter if it does not exist yet. The key text is
-        /// written only when AddParamSetKey has run.
+        /// The key text is written only when AddParamSetKey has run. The selection is deliberately
+        /// read before that check, so a panel without the key still creates the parameter.
         /// </summary>
         protected void UpdateReadback()
         {
             var parameterSetSelection = GetParameterSetSelection(_dataDictionary);
 
-            if (ParamSetKey != null)
+            if (ParamSetKey == null)
             {
-                var radioFormatGuiName = parameterSetSelection.GetRadioFormat().GetGuiName();
-                var parameterSetGuiName = parameterSetSelection.GetParamSet().GetGuiName();
-                ParamSetKey.SupplementalText = radioFormatGuiName;
-                ParamSetKey.SupplementalText2 = parameterSetGuiName;
+                return;
             }
+
+            var radioFormatGuiName = parameterSetSelection.GetRadioFormat().GetGuiName();
+            var parameterSetGuiName = parameterSetSelection.GetParamSet().GetGuiName();
+            ParamSetKey.SupplementalText = radioFormatGuiName;
+            ParamSetKey.SupplementalText2 = parameterSetGuiName;
         }
 
+        /// <summary>
+        /// Reading the selection creates the parameter if it does not exist yet.
+        /// </summary>
         public static MsrRadioFormatAndPSet GetParameterSetSelection(IDataDictionary dic)
         {
             return (MsrRadioFormatAndPSet)GetParameterSetSelectionParameter(dic).Value;
         }
 
         /// <summary>
-        /// On first use this creates the parameter with the default LteFdd_ParamSet1 and the State
-        /// save type, and stores it in the dictionary. Later calls return that same instance.
+        /// On first use this creates the parameter and stores it in the dictionary. Later calls
+        /// return that same instance.
         /// </summary>
         public static IEnumParameter GetParameterSetSelectionParameter(IDataDictionary dic)
         {
-            var enumParameter = dic[SelectionParameterKey] as IEnumParameter;
-            if (enumParameter == null)
+            return dic[SelectionParameterKey] as IEnumParameter ?? AddSelectionParameter(dic);
+        }
+
+        /// <summary>
+        /// Builds the parameter with the default selection and the State save type, and stores it.
+        /// </summary>
+        private static IEnumParameter AddSelectionParameter(IDataDictionary dic)
+        {
+            IEnumParameter enumParameter = new EnumParameter<MsrRadioFormatAndPSet>(false, null)
             {
-                enumParameter = new EnumParameter<MsrRadioFormatAndPSet>(false, null)
-                {
-                    Key = SelectionParameterKey,
-                    SaveRecallType = ConfigurationItemSaveType.State,
-                    Value = MsrRadioFormatAndPSet.LteFdd_ParamSet1
-                };
-                dic.Add(SelectionParameterKey, enumParameter);
-            }
+                Key = SelectionParameterKey,
+                SaveRecallType = ConfigurationItemSaveType.State,
+                Value = DefaultSelection
+            };
+            dic.Add(SelectionParameterKey, enumParameter);
 
             return enumParameter;
         }
